When a mix is made, every scanned piece is treated as used up: the provenance row records its full weight and the piece is marked Consumed. If only part of a piece goes in, the rest disappears from stock and the provenance overstates what was used.

Let the request optionally say, through `UsedWeights`, how many kilos come from each source id. The leftover should keep its status with the remaining weight, and provenance should record the kilos taken. Weights that are not positive, exceed the piece or belong to an unscanned piece must be refused. A leftover in the store still gives way to a new in-store mix of its product. Requests without these weights behave as today.

The handler has one idea of what happens to a source: it goes in whole. The loop over the sources writes a VoorraadHerkomst row with source.Gewicht, then sets the status to Consumed. The comment there even says that the full weight is recorded and not a share. The request carries a product, source ids, the mix weight and a target, so there is no way for anyone to say that only part of a piece is used.

That matters because the two numbers drift away from reality together. Say source 12 weighs 4.000 kg and is InStock, source 15 weighs 1.500 kg, and the butcher takes 1.500 kg of the first and all of the second. Under the present lines the provenance rows read 4.000 and 1.500, and both pieces become Consumed. The 2.500 kg that is still lying there no longer exists in stock and cannot be scanned into a later mix, because only InStock and InStore pieces are accepted.

I want the request to carry the taken kilos by source id, as an optional dictionary named UsedWeights. With an entry of 1.500 for id 12 and none for id 15, the rows read 1.500 and 1.500, piece 12 stays InStock at 2.500 kg, and piece 15 is Consumed. A missing entry means the whole piece, so a butcher only has to weigh the pieces that are split.

I considered working out the shares from the mix weight, since WeightKg is already there. That would be a guess: a mix can probably contain things that are not stock pieces, and with two sources there is no telling which one was split. For the same reason I do not compare the sum of the taken kilos with WeightKg. The handler makes no such comparison for whole pieces today, and starting one here would refuse work that is accepted now.

UsedWeights becomes an init-only property in the record body and not a fifth positional parameter. The mix component builds the request through the positional constructor, and that constructor and its deconstruction keep their exact shape this way. With the property left at null, each source takes the whole-piece route, so what that component sends today gives the same rows and the same statuses.

Two faults in the dictionary can be judged from the request alone, so they belong with the checks that run before a connection is opened. An entry for an id that is not among SourceIds is almost certainly a mistake in the caller, and ignoring it would silently consume a piece the butcher meant to split. A weight of zero or less has no meaning for a piece that was scanned to go in; a negative one would even make the source heavier. The first throws ArgumentException, the second ArgumentOutOfRangeException, matching the two kinds already used there.

The third fault needs the stored weight, so it can only be judged after the sources are loaded. I place it right after the availability check, before the parent batch is built, so a piece that is no longer available still gets its existing message first. Taking 4.200 from a 4.000 kg piece throws InvalidOperationException and names the piece. Clamping to 4.000 would hide a weighing or typing error, and letting it pass would leave provenance claiming more meat than the piece had.

Equality is the boundary worth care. Taking exactly 4.000 from the 4.000 kg piece is not above its weight, so it is accepted, and it is not below it either, so the piece is Consumed and not left behind at zero kilos. A piece of 0.000 kg in stock would be useless. I do not round tiny remainders away: if 3.995 is taken, 0.005 stays, because a cut-off would be a shop rule and nothing here gives one.

The order inside the loop also matters. The provenance row has to take its weight before the source is lowered, and the lowered source must keep its status while still getting a new MutatieTijd, since its stock record did change. A small helper that returns the taken kilos, or null for a whole piece, serves both the weight check and the loop, so the two cannot disagree about what a missing entry means.

The step for an InStore target cannot stay as it is. It leaves out all source ids on the ground that they are being marked Consumed, which is no longer true for a leftover. If piece 12 is itself InStore and of the same product as the mix, leaving it out would put two pieces of that product in the store, against the rule stated there that a mix supersedes whatever was already present. So I leave out only the ids that were really consumed. The leftover is then found like any other piece and marked Sold, with its lowered weight. An InStock leftover, or one of another product, does not match the query and stays available.

The consumed ids still have to be excluded by id. The query runs before SaveChangesAsync, so the database still holds their old status, and without the exclusion a consumed InStore source would come back and be turned into Sold. One thing remains to be checked elsewhere: a piece can now appear as source in more than one mix over time, so any report or index that assumes a single provenance row per source piece would need a look.

Tests should pin a request without UsedWeights, giving full weights and Consumed everywhere; the split above, with its rows, remaining 2.500 kg and unchanged status; a taken weight equal to the piece, which consumes it; and the three refusals, each leaving stock untouched. For an InStore target I would cover a split InStore source of the same product ending as Sold, next to a fully used InStore source ending as Consumed, because that pair shows the exclusion works in both directions.

@@ -3,9 +3,11 @@
  * with their batch, breed and farmer data, and rejects the request unless every requested id
  * exists and is InStock or InStore. It then builds one new parent Batch that merges the sources'
  * origin details, adds the new Voorraad piece on that batch, and writes a VoorraadHerkomst row for
- * each source before marking the source Consumed. If the target is InStore, other InStore pieces
- * of the same product are marked Sold. Every change is saved by one SaveChangesAsync at the end,
- * so nothing is stored if an earlier step throws.
+ * each source. A source is marked Consumed, unless UsedWeights says that only part of it went in:
+ * then its weight is lowered and it keeps its status. Taking more than a source weighs is rejected.
+ * If the target is InStore, other InStore pieces of the same product are marked Sold, leftovers
+ * included. Every change is saved by one SaveChangesAsync at the end, so nothing is stored if an
+ * earlier step throws.
  */
 using Minoza.Scale.Shared.Infrastructure;
 using MediatR;
@@ -17,8 +19,13 @@
 
 // Produce a mix: a new piece from one or more source pieces.
 // Provenance is preserved by a VoorraadHerkomst row per source; the
-// sources are consumed.
-public record CreateMixRequest(int ProductId, IReadOnlyList<int> SourceIds, decimal WeightKg, VoorraadStatus Target) : IRequest<Voorraad>;
+// sources are consumed, or only made lighter where UsedWeights says so.
+public record CreateMixRequest(int ProductId, IReadOnlyList<int> SourceIds, decimal WeightKg, VoorraadStatus Target) : IRequest<Voorraad>
+{
+    // Kilos taken from a source, by source id. A source without an entry
+    // goes in whole, so null means that every source is consumed.
+    public IReadOnlyDictionary<int, decimal>? UsedWeights { get; init; }
+}
 
 public class CreateMixRequestHandler : IRequestHandler<CreateMixRequest, Voorraad>
 {
@@ -31,9 +38,10 @@
 
     public async Task<Voorraad> Handle(CreateMixRequest request, CancellationToken cancellationToken)
     {
-        // Both checks run before a connection is opened, so bad input never reaches the database.
+        // These checks run before a connection is opened, so bad input never reaches the database.
         if (request.WeightKg <= 0m) throw new ArgumentOutOfRangeException("WeightKg", "Nothing on the scale");
         if (request.SourceIds.Count == 0) throw new ArgumentException("Scan eerst de stukken die erin gaan");
+        CheckUsedWeights(request);
 
         using var con = _dbConnectionFactory.CreateButcherConnection();
         var now = DateTime.Now;
@@ -50,6 +58,12 @@
         // == 2 and passes. An id with no row makes the counts differ and throws.
         if (sources.Count != request.SourceIds.Distinct().Count() || unavailable.Count > 0)
             throw new InvalidOperationException($"Niet meer op voorraad: {string.Join(", ", unavailable.Select(i => i.Id))}");
+
+        // Needs the stored weights, so it can only run here. Taking exactly the whole weight is
+        // fine, and a source without a used weight compares as null and never matches.
+        var exceeded = sources.Where(i => UsedWeight(request, i.Id) > i.Gewicht).ToList();
+        if (exceeded.Count > 0)
+            throw new InvalidOperationException($"Meer gebruikt dan het stuk weegt: {string.Join(", ", exceeded.Select(i => i.Id))}");
 
         // Provenance: the parent carries the union of the sources' animals.
         var batches = sources.Select(i => i.Batch).Where(i => i is not null).Distinct().ToList();
@@ -86,11 +100,22 @@
         };
         con.Voorrraad.Add(mix);
 
+        var consumedIds = new List<int>();
         foreach (var source in sources)
         {
-            // The source's own full weight is recorded, not its share of the mix weight.
-            con.VoorraadHerkomst.Add(new VoorraadHerkomst { Voorraad = mix, BronVoorraadId = source.Id, Gewicht = source.Gewicht });
-            source.Status = VoorraadStatus.Consumed;
+            // The kilos taken are recorded, or the source's own full weight when it goes in whole.
+            var used = UsedWeight(request, source.Id);
+            con.VoorraadHerkomst.Add(new VoorraadHerkomst { Voorraad = mix, BronVoorraadId = source.Id, Gewicht = used ?? source.Gewicht });
+            if (used is { } part && part < source.Gewicht)
+            {
+                // Something is left: the piece keeps its status and only gets lighter.
+                source.Gewicht -= part;
+            }
+            else
+            {
+                source.Status = VoorraadStatus.Consumed;
+                consumedIds.Add(source.Id);
+            }
             source.MutatieTijd = now;
         }
 
@@ -98,8 +123,9 @@
         // whatever was already there.
         if (request.Target == VoorraadStatus.InStore)
         {
-            // Sources are left out by id because they are already being marked Consumed above.
-            var others = await con.Voorrraad.Where(i => i.Status == VoorraadStatus.InStore && i.Product.Id == product.Id && !request.SourceIds.Contains(i.Id)).ToListAsync(cancellationToken);
+            // Consumed sources are left out by id because their new status is not saved yet.
+            // A leftover of this product is superseded like any other piece.
+            var others = await con.Voorrraad.Where(i => i.Status == VoorraadStatus.InStore && i.Product.Id == product.Id && !consumedIds.Contains(i.Id)).ToListAsync(cancellationToken);
             foreach (var other in others)
             {
                 other.Status = VoorraadStatus.Sold;
@@ -112,6 +138,24 @@
         return mix;
     }
 
+    // Every used weight must be positive and belong to a scanned source.
+    private static void CheckUsedWeights(CreateMixRequest request)
+    {
+        if (request.UsedWeights is null) return;
+
+        foreach (var (sourceId, kg) in request.UsedWeights)
+        {
+            if (!request.SourceIds.Contains(sourceId))
+                throw new ArgumentException($"Gewicht opgegeven voor een stuk dat niet is gescand: {sourceId}");
+            if (kg <= 0m)
+                throw new ArgumentOutOfRangeException("UsedWeights", $"Geen geldig gewicht voor stuk {sourceId}");
+        }
+    }
+
+    // The kilos taken from one source, or null when it goes in whole.
+    private static decimal? UsedWeight(CreateMixRequest request, int sourceId) =>
+        request.UsedWeights is not null && request.UsedWeights.TryGetValue(sourceId, out var kg) ? kg : null;
+
     // Distinct non-empty values, comma-separated.
     private static string? Combine(IEnumerable<string?> values) =>
         string.Join(", ", values.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct());
